In ARecordCreate, the names Zone, Name, IPAddress and Result are retyped as free text wherever an input is validated or passed to the script. A typo or an incomplete rename compiles silently. These names should be tied to the properties they describe, with runtime behaviour unchanged.

Each input is identified by a string literal that has to match a property on the same line. CacheMetadata passes "Zone" next to this.Zone_DisplayArg, and Execute passes "Zone" to the ScriptArgument constructor and again to AddLinkedOjbect. Name and IPAddress follow the same pattern, and "Result" sits beside the Result argument. The compiler sees no connection between the text and the member, so if one AddLinkedOjbect call said "IPAdress", it would still build, and the linked object would go in under a different key from its value entry.

Using nameof on the property fits best, because the property is already the thing being named and is read through this.Zone, this.Name and this.IPAddress in the same statements. String constants would stop the repetition but would still be text kept in step with the properties by hand. A helper that adds the value entry and the linked object together would also cut repetition, but it would reshape Execute for a problem that is only about names. The order of calls, with each value entry followed by its linked object and Result last, is worth leaving as it is.

nameof is a compile-time constant, so nothing changes at run time. For a Name of "web01", the present lines build a ScriptArgument named "Name" holding "web01" and then call AddLinkedOjbect with "Name"; with nameof(Name) both calls receive the same string "Name". In CacheMetadata, nameof(IPAddress) still hands "IPAddress" to ValidateRequiredString. A misspelling such as nameof(IPAdress) no longer builds.

There is one consequence to keep in mind: renaming a property will now also change the name passed to the script, and scripts probably refer to these names. That is still better than the two drifting apart unnoticed, but a rename needs the script checked too. The _DisplayArg, _Item and _ItemProp members are already accessed directly, so they need nothing. nameof needs a C# 6 or later compiler, which the project's build setup should be checked for. A test should pin the four names as literal strings, in their current order, so that an accidental rename shows up.

@@ -44,9 +44,9 @@
 
       // The check uses the _DisplayArg text, not the InArgument itself, so it runs at design time
       // against what the designer entered.
-      ValidateRequiredString(metadata, "Zone", this.Zone_DisplayArg);
-      ValidateRequiredString(metadata, "Name", this.Name_DisplayArg);
-      ValidateRequiredString(metadata, "IPAddress", this.IPAddress_DisplayArg);
+      ValidateRequiredString(metadata, nameof(Zone), this.Zone_DisplayArg);
+      ValidateRequiredString(metadata, nameof(Name), this.Name_DisplayArg);
+      ValidateRequiredString(metadata, nameof(IPAddress), this.IPAddress_DisplayArg);
     }
 
     protected override void Execute(NativeActivityContext context)
@@ -55,18 +55,18 @@
       // Inherited state is reset at the start of each run, before any argument or linked object is
       // added.
       m_dicRunParameters.Clear();
-      dicScriptVariables.Add(new ScriptArgument("Zone", this.Zone_ItemProp, typeof(string), this.Zone.Get(context), this.Zone.Direction.ToString(), true));
-      AddLinkedOjbect("Zone", this.Zone_Item.Get(context));
+      dicScriptVariables.Add(new ScriptArgument(nameof(Zone), this.Zone_ItemProp, typeof(string), this.Zone.Get(context), this.Zone.Direction.ToString(), true));
+      AddLinkedOjbect(nameof(Zone), this.Zone_Item.Get(context));
 
-      dicScriptVariables.Add(new ScriptArgument("Name", this.Name_ItemProp, typeof(string), this.Name.Get(context), this.Name.Direction.ToString(), true));
-      AddLinkedOjbect("Name", this.Name_Item.Get(context));
+      dicScriptVariables.Add(new ScriptArgument(nameof(Name), this.Name_ItemProp, typeof(string), this.Name.Get(context), this.Name.Direction.ToString(), true));
+      AddLinkedOjbect(nameof(Name), this.Name_Item.Get(context));
 
-      dicScriptVariables.Add(new ScriptArgument("IPAddress", this.IPAddress_ItemProp, typeof(string), this.IPAddress.Get(context), this.IPAddress.Direction.ToString(), true));
-      AddLinkedOjbect("IPAddress", this.IPAddress_Item.Get(context));
+      dicScriptVariables.Add(new ScriptArgument(nameof(IPAddress), this.IPAddress_ItemProp, typeof(string), this.IPAddress.Get(context), this.IPAddress.Direction.ToString(), true));
+      AddLinkedOjbect(nameof(IPAddress), this.IPAddress_Item.Get(context));
 
       // Result is built from the context and the OutArgument rather than from a value, the same
       // overload every output in these activities uses.
-      dicScriptVariables.Add(new ScriptArgument("Result", typeof(int), context, Result));
+      dicScriptVariables.Add(new ScriptArgument(nameof(Result), typeof(int), context, Result));
       ExecuteDebug(dicScriptVariables);
     } // End Sub
 
